The settings files can be lost without any warning. Each save writes straight over the existing Config.xml or Devices.xml, so a save that fails partway leaves a truncated file behind. On the next start, any file that cannot be read is silently replaced by default settings, and the next save makes that loss permanent.

Saving should never damage the last good file. The previous version of each file should be kept beside it, and loading should fall back to that copy before resorting to defaults. Callers and the file format must stay exactly as they are.

Today SerializeToFile opens a StreamWriter directly on the target path. That constructor truncates the existing file at once. The XmlSerializer then writes into it, and any exception along the way is caught and reported as false. The return value is ignored by WriteDeviceConfig and WriteBasicConfig, and probably by everything above them.

So a serialization failure is the worst case. Suppose a property getter throws, the disk fills, or the process is killed mid-write. The old Config.xml is already gone and a half-written one is left in its place. Nothing tells the user.

Reading compounds the problem. DeserializeFromFile turns every failure into null: a missing file, a locked one, or XML that no longer matches the type. ReadBasicConfig and ReadDeviceConfig treat null as "start from defaults". The comment in ReadDeviceConfig already admits that a later WriteDeviceConfig will save that default. The main form both reads and writes these configs, and other code paths call WriteBasicConfig too. That means a damaged file is very likely overwritten with defaults in the same session, and the user's device and basic settings are gone for good.

What I want is the usual safe-save pattern, kept to this one class.

On write, serialize into a temporary file next to the target, which is the target name with ".tmp" appended. Only once the writer has been closed successfully does the temporary file take the place of the real one. If the real file already exists, File.Replace swaps it in and moves the previous file to a backup path, the target name with ".bak" appended. If it does not exist yet, as on a first run, File.Replace would throw, so File.Move is used instead. Both calls live in System.IO, which the file already imports, so no new using is needed.

On read, try the main file first exactly as now. If that yields null and a backup exists, try the backup. Only when both fail do we construct a default object.

I considered a narrower alternative that the Read methods seem to invite. It would rename an unreadable file aside before storing defaults, and leave writing alone. That preserves evidence but still loses the settings, and it does nothing about the truncation window in SerializeToFile, which is where the damage is actually made. With the temp-then-replace approach, the rotation on write is exactly what produces the backup. The read fallback then gets a good copy for free, with no extra bookkeeping.

I also considered copying the old file to .bak before opening the StreamWriter. That still leaves the main file truncated on failure and relies on the reader to notice. Replacing only after a complete write keeps the main file valid at all times.

A few details in SerializeToFile need care. The writer must be closed before the replace, because the temp file cannot be moved while it is open. After the explicit Close, Writer is set to null so the finally block does not close it twice, and the existing comment there has to mention that case. The finally block also deletes the temp file if one is left over. Any failure after the StreamWriter was created leaves a partial .tmp, and it should not linger. That deletion gets its own try/catch, because cleanup must not turn a false result into an exception escaping from a method that never threw before. If the StreamWriter constructor itself throws, no temp file exists and File.Exists is simply false. A null objToSerialize still fails at GetType inside the try and returns false. The only difference is that a zero-length temp file gets created and then removed, and the real file is untouched instead of being emptied.

For reading, I'll add a small private helper next to DeserializeFromFile that takes the type and the main path and falls back to the backup. DeserializeFromFile itself stays as it is, and its comment about missing or mismatched files ending in null remains true. I'll add the backup path getter beside GetDeviceConfigFilepath and GetBasicConfigFilepath, public like its siblings, so a test can locate the backup. Both paths still go through GetConfigFolder, so the folder-creation comment stays accurate. The header comment at the top of the file describes the read-or-default and write-back behaviour, so it needs rewording. The null-handling comment in ReadDeviceConfig also needs updating, since null now means neither copy could be read.

Here is a concrete example. Assume the executable lives in C:\App, so the basic config is C:\App\Config\Config.xml. The user has saved at least twice, so Config.xml.bak holds the version before the last save. Then Config.xml gets truncated to a few bytes.

Under the present lines, ReadBasicConfig gets null, stores a fresh BasicConfig, and the next WriteBasicConfig writes those defaults over Config.xml. Every saved setting is lost.

Under the new lines, ReadBasicConfig gets null from Config.xml, finds Config.xml.bak, deserializes it, and stores that BasicConfig on Singleton<BasicConfigInst>.Instance. The next WriteBasicConfig writes Config.xml.tmp, then File.Replace puts it at Config.xml and moves the truncated file to Config.xml.bak. The good data is back in the main file, and the damaged file remains for inspection until the following save rotates it out. That displaces a good backup with a bad one. However, the main file at that point holds the recovered data, so nothing is lost.

A first run with no Config folder behaves as before. GetConfigFolder creates the folder, both reads miss, no .bak exists, and defaults are stored. The first write moves the temp file into place with no backup. The second write creates Config.xml.bak. Normal runs where Config.xml parses are unchanged: the backup is never consulted, and the loaded object is the same as today. The test code that calls ReadBasicConfig and ReadDeviceConfig therefore sees the same results. The stored XML format is untouched, because the same XmlSerializer writes the same object. Only the route to the final path changes.

Tests should pin down a few things. A successful write leaves no .tmp file, and after two writes the .bak holds the first write's content. A write with a null BasicConfig on the singleton returns without throwing and leaves an existing Config.xml byte-for-byte intact, where today it is emptied. A corrupt main file plus a valid backup reads the backup's values. A corrupt main file with no backup yields a default object, as now. A File.Replace failure, for example from a locked target, should also leave the original file in place and no temp file behind.

@@ -1,10 +1,12 @@
 /*
  * Saves and loads two settings objects, a DeviceConfig and a BasicConfig, as XML files in a Config
  * folder beside the running executable. Each Read method deserializes its file and stores the
- * result on the matching Singleton<...>.Instance, or stores a new default object when the file
- * cannot be read. Each Write method serializes whatever object is currently held there back to the
- * same path. Every path is built through GetConfigFolder, so any read or write creates the folder
- * if it is absent.
+ * result on the matching Singleton<...>.Instance. When the file cannot be read it tries the backup
+ * copy beside it (the same name with .bak appended), and stores a new default object only when that
+ * cannot be read either. Each Write method serializes whatever object is currently held there to a
+ * temporary file and only then moves it over the same path, keeping the previous file as the backup
+ * copy. Every path is built through GetConfigFolder, so any read or write creates the folder if it
+ * is absent.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -45,20 +47,44 @@
             return Path.Combine(GetConfigFolder(), "Config.xml");
         }
 
+        /// <summary>
+        /// Gets the path of the backup copy kept beside a config file
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static string GetBackupFilepath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
         //--------------------- Serialization Concerns --------------------- 
 
         private static bool SerializeToFile(object objToSerialize, string filePath)
         {
             bool status = false;
+            string tempFilePath = filePath + ".tmp";
             TextWriter Writer = null;
             try
             {
-                // StreamWriter(path) creates the file or overwrites an existing one; any exception
-                // from here through serialization, including a null objToSerialize at GetType, is
-                // caught and reported as false.
-                Writer = new StreamWriter(filePath);
+                // The object is written to a temporary file first, so a failure part way through
+                // serialization never truncates the existing config file; any exception from here
+                // on, including a null objToSerialize at GetType, is caught and reported as false.
+                Writer = new StreamWriter(tempFilePath);
                 XmlSerializer Serializer = new XmlSerializer(objToSerialize.GetType());
                 Serializer.Serialize(Writer, objToSerialize);
+                Writer.Close();
+                Writer = null;
+
+                // Only a complete temporary file takes the place of the config file; the previous
+                // config file, if there is one, becomes the backup copy.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, GetBackupFilepath(filePath));
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
                 status = true;
             }
             catch
@@ -67,11 +93,23 @@
             }
             finally
             {
-                // Writer is still null when the StreamWriter constructor itself threw, so there is
-                // nothing to close.
+                // Writer is still null when the StreamWriter constructor itself threw, and is set
+                // back to null once it has been closed, so there is then nothing to close.
                 if (Writer != null)
                 {
                     Writer.Close();
+                }
+
+                // A temporary file left behind by a failed write is discarded.
+                if (File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             return status;
@@ -104,6 +142,26 @@
             return objToReturn;
         }
 
+        /// <summary>
+        /// Reads a config file, falling back to its backup copy when the file itself cannot be read
+        /// </summary>
+        /// <param name="typeOfObj"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static object DeserializeWithBackup(System.Type typeOfObj, string filePath)
+        {
+            object objToReturn = DeserializeFromFile(typeOfObj, filePath);
+            if (objToReturn == null)
+            {
+                string backupFilePath = GetBackupFilepath(filePath);
+                if (File.Exists(backupFilePath))
+                {
+                    objToReturn = DeserializeFromFile(typeOfObj, backupFilePath);
+                }
+            }
+            return objToReturn;
+        }
+
         public static void WriteDeviceConfig()
         {
             SerializeToFile(Singleton<DeviceConfigInst>.Instance.DeviceConfig, GetDeviceConfigFilepath());
@@ -112,9 +170,10 @@
         public static void ReadDeviceConfig()
         {
             DeviceConfig deviceConfig;
-            deviceConfig = (DeviceConfig)DeserializeFromFile(typeof (DeviceConfig), GetDeviceConfigFilepath());
-            // Null means the file could not be read, so a new DeviceConfig is stored instead and a
-            // later WriteDeviceConfig will save that default.
+            deviceConfig = (DeviceConfig)DeserializeWithBackup(typeof (DeviceConfig), GetDeviceConfigFilepath());
+            // Null means neither the file nor its backup could be read, so a new DeviceConfig is
+            // stored instead; a later WriteDeviceConfig will save that default and keep the
+            // unreadable file as the backup copy.
             if (deviceConfig == null)
             {
                 deviceConfig = new DeviceConfig();
@@ -131,7 +190,7 @@
         public static void ReadBasicConfig()
         {
             BasicConfig basicConfig;
-            basicConfig = (BasicConfig)DeserializeFromFile(typeof(BasicConfig), GetBasicConfigFilepath());
+            basicConfig = (BasicConfig)DeserializeWithBackup(typeof(BasicConfig), GetBasicConfigFilepath());
             if (basicConfig == null)
             {
                 basicConfig = new BasicConfig();
